Asking a set of process query parameters whether its filters can only give an empty result returns a bare yes or no. The check looks at the selection filter, the user filters, the swimlane groups and the instance filters, but a caller that gets "yes" cannot learn which of them is responsible, so it can only show a generic empty message. Let callers find out which filter rules out every result, or that none is known to do so. The existing yes/no question must keep its signature and give the same answers as today.

IsNoResults walks through four checks in a fixed order: the selection filter, the user filters when dimensions are supplied, the swimlane group values, and finally the combined instance-filter expression. Each one that proves the result empty ends the method with the same bare true. By the time the caller has the answer, the method has known exactly which check succeeded and has thrown that knowledge away.

That loss matters because the four causes call for different responses. An empty selection is something a user can widen right away. A user filter with no values is more likely a matter of how access or defaults are set up. Swimlane groups and instance filters belong to the way the query is configured. With only a boolean, a caller has to treat all of these as one case or repeat the checks itself, and a repeated sequence would sooner or later drift away from this one.

The remedy I prefer is to let the existing sequence return a named reason and to have IsNoResults ask whether that reason is anything other than None. The checks then live in one method, GetNoResultsReason, and the boolean is derived from it. I do not want a second method that mirrors the first, because two copies of the same order and the same conditions would have to be kept in step by hand.

An out parameter on IsNoResults is the other obvious shape. It would either break existing calls or need an overload beside a method that already has an optional dimensions argument, and a caller interested only in the reason would still have to take the boolean. A returned string would be worse, since callers would end up comparing text. A small enum is easy to switch on and leaves the wording shown to users to whoever displays it.

I place the enum inside ProcessReaderParameters rather than beside it in the namespace. Its values only make sense for this class, and nesting avoids a clash with a similarly named type elsewhere in the namespace. It stays out of the serialized members altogether: nothing about the reason is stored on the instance, so it is computed for each call and the data contract gains no field.

The first condition has to be taken apart, because it joins two causes with an or. At present it reads as the selection filter reporting no results, or dimensions being non-null and the user filters being empty for them. Splitting it into two consecutive conditions keeps the evaluation order and the short circuit: when the selection filter already proves the result empty, HasEmptyUserFilters is still not called, and when dimensions is null it is not called either.

Take a parameter set whose SelectionFilter.IsNoResults() returns true. Today IsNoResults returns true and nothing more. Afterwards GetNoResultsReason returns SelectionFilter, and IsNoResults compares that with None and still returns true. If the selection filter is fine but HasEmptyUserFilters returns true for the supplied dimensions, the boolean is again true in both versions, while the reason is now UserFilters, so the two situations can finally be told apart.

The opposite end needs equal care. The instance-filter expression is evaluated through GetBooleanValue, and only an outcome equal to false counts as proof of emptiness. Suppose the outcome is null because the expression cannot be decided up front. Today the method falls through and returns false; under the new shape it falls through and returns None, which IsNoResults turns into false again. An outcome of true takes the same path, and an outcome of false yields InstanceFilters and therefore true.

None must not be read as a promise that rows exist. The present documentation already warns that a false answer does not imply a non-empty result, since an unknown filter may still leave nothing. The same holds for the reason, so its documentation says so, both on the enum value and on the method. The comment beside the last check speaks of falling through to `false`, which would no longer be true of the method it sits in, so it has to speak of None instead.

Several filters can rule out every result at once, and only the first is reported. Collecting all of them as flags would be possible, but it would force the swimlane and instance-filter evaluation even when a cheap check has already settled the matter, and that would also add work to every plain IsNoResults call that now stops at such a check. Keeping the first match preserves the early exit. The documentation states this plainly, so a caller does not assume that fixing the named filter is always enough.

A caller that omits dimensions gets no user-filter check, just as it does now. For a set whose only problem is an empty user filter, that means false today, and None together with false afterwards. I keep this rather than inventing a separate value for a skipped check, because the existing question behaves that way and the two answers should never disagree. The parameter documentation mentions it, since a caller asking for a reason is more likely to be surprised by the gap.

Tests should pin down one case per reason, each with the other filters harmless, and assert both the reason and a true answer from IsNoResults. A further case should make the selection filter and the user filters empty together and expect SelectionFilter, which fixes the order. Finally, empty user filters without dimensions and an undecided instance expression should both give None and false. Existing calls to IsNoResults need no adjustment, as its name, parameters and default stay as they are.

@@ -3,7 +3,8 @@
  * (attributes, properties, drill-downs, series, time statistics) and which filters to apply. The
  * first constructor starts every collection empty, and the copy constructor clones them so that a
  * copy can be changed on its own; `Clone` and `WithProcessFilterValues` both build on that copy
- * constructor. `IsNoResults`, `HasFiltersIgnoreTime` and `HasFilters` inspect the filters. The
+ * constructor. `IsNoResults`, `HasFiltersIgnoreTime` and `HasFilters` inspect the filters, and
+ * `GetNoResultsReason` names the filter check that proves a result empty. The
  * `ToLogString` overloads render every member through a `LogBuilder` chain. The explicit
  * `IQueryParameters` members expose the series, and a drill-down list merged from properties and
  * drill-downs that is cached in `CommonDrillDowns` and replaced only when its contents change.
@@ -25,6 +26,42 @@
 	public sealed partial class ProcessReaderParameters :
 		IQueryParameters
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names the check that proved a query result empty. Only the first such check is reported,
+		/// so other filters may rule out every result as well.
+		/// </summary>
+		public enum NoResultsReason
+		{
+			/// <summary>
+			/// No check proved the result empty; the query may still return nothing.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The selection filter reports that it has no results.
+			/// </summary>
+			SelectionFilter,
+
+			/// <summary>
+			/// There are empty user filters for the supplied dimensions.
+			/// </summary>
+			UserFilters,
+
+			/// <summary>
+			/// The swimlane group values resolve to none.
+			/// </summary>
+			SwimlaneGroups,
+
+			/// <summary>
+			/// The combined instance-filter expression evaluates to `false`.
+			/// </summary>
+			InstanceFilters,
+		}
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -376,16 +413,35 @@
 		/// </returns>
 		public bool IsNoResults(Project project, IEnumerable<DimensionMetadata> dimensions = null)
 		{
+			return this.GetNoResultsReason(project, dimensions) != NoResultsReason.None;
+		}
+
+		/// <summary>
+		/// Runs the checks behind `IsNoResults` and names the first one that proves the result
+		/// empty, so that a caller can tell which filter is responsible.
+		/// </summary>
+		/// <param name="project">The project to resolve swimlane groups and instance filters against.</param>
+		/// <param name="dimensions">Dimension metadata for the user-filter check, which is skipped when this is null.</param>
+		/// <returns>
+		/// <para><see cref="NoResultsReason.None"/> if no check proves the dataset empty.</para>
+		/// <para>NOTE "None" does not necessarily imply not empty, as unknown filter may also result in empty dataset.</para>
+		/// </returns>
+		public NoResultsReason GetNoResultsReason(Project project, IEnumerable<DimensionMetadata> dimensions = null)
+		{
 			// The cheapest checks run first. The user-filter check runs only when `dimensions` is
 			// supplied, because `HasEmptyUserFilters` needs the dimension metadata.
-			if (this.SelectionFilter.IsNoResults() || dimensions != null && this.UserFilters.HasEmptyUserFilters(dimensions))
-				return true;
+			// The order also decides which reason is reported when several checks would succeed.
+			if (this.SelectionFilter.IsNoResults())
+				return NoResultsReason.SelectionFilter;
+
+			if (dimensions != null && this.UserFilters.HasEmptyUserFilters(dimensions))
+				return NoResultsReason.UserFilters;
 
 			// If the swimlane group values resolve to none, no instance can match, so the result
 			// is empty without evaluating the instance filters.
 			var swimlaneGroupsResults = this.GetSwimlaneGroupsValues(project);
 			if (swimlaneGroupsResults.IsNone)
-				return true;
+				return NoResultsReason.SwimlaneGroups;
 
 			// The combined instance-filter expression is evaluated against the project. A null
 			// expression means no instance filter applies, so it cannot prove an empty result.
@@ -395,12 +451,12 @@
 				var parameters = this.GetObjectExpressionCalculatorParameters(project);
 				var result     = instanceFilters.GetBooleanValue(parameters);
 				// Only a `false` outcome counts as no results; any other outcome falls through to
-				// `false`, which by the documented contract means "not known to be empty".
+				// `None`, which by the documented contract means "not known to be empty".
 				if (result == false)
-					return true;
+					return NoResultsReason.InstanceFilters;
 			}
 
-			return false;
+			return NoResultsReason.None;
 		}
 
 		/// <remarks>
